Snoozed task reminders are lost when syncing with Exchange. If a reminder first due at 09:00 has been snoozed to 09:15 in another client, we show it as due at 09:00, because the time it will next fire is requested from the server but never read. Sending the task back then sets both stored times to 09:00, so the snooze disappears on the server too, even if only the subject was changed. An incoming task should carry the time its reminder will really fire, and sending a task whose reminder has not moved should leave the stored reminder times alone.

Exchange keeps two times for a reminder, and this class declares both: `ReminderTimeProperty` and `ReminderSignalTimeProperty`. The first is when the reminder was originally due, the second is when it will next go off. They normally agree, and they part when somebody snoozes. The inbound loop only looks for the flag and `ReminderTimeProperty`, so the signal time travels over the wire and is dropped. The comment on the fields says that both conversions read or write these properties, which holds for the signal time only in the outbound direction.

The outbound side makes the loss permanent. When `item.HasReminder` is true it writes `item.NextReminder` into both time properties without checking what the server holds. Since `NextReminder` was filled from the original time, the stale value goes back over the snoozed one. The two faults have to be fixed together. If I only read the signal time, the next send would write the snoozed time into `ReminderTimeProperty` as well, and the original due time would be gone. If I only protected the write, the value being compared would still be the wrong one.

Inbound, I collect the signal time in its own variable during the same loop and let it replace `nextReminder` when it is a UTC value. The existing test on the flag and on `DateTimeKind.Utc` then decides as before. Starting the variable at `DateTime.MinValue` works as the absent marker, because that value has an unspecified kind and so fails the UTC check. A task with no signal time therefore falls back to the reminder time and gets what it gets today. One further result follows: a task with the flag on and only a signal time stored now receives a reminder, where at present it receives none.

Take a task with the flag true, a reminder time of 09:00 UTC and a signal time of 09:15 UTC. Today `NextReminder` becomes 09:00, and sending the task writes 09:00 to both properties. With the new lines `NextReminder` becomes 09:15. On sending, the stored signal time equals it, so only the flag is written and the server keeps 09:00 and 09:15. If the user moves the reminder to 11:00 instead, the comparison fails and both properties get 11:00, exactly as now.

I considered taking the later of the two times, on the grounds that a snooze moves a reminder forward. That adds a guess where none is needed: the signal time is by definition when the reminder fires, even if some client has placed it earlier. I also considered writing only the signal time on every send. That would leave an old original time behind when the user really picks a new reminder, so a real change should still set both.

The outbound comparison belongs on the signal time alone, since that is the value `NextReminder` now mirrors. I still set the flag to true in every case. A task whose flag was cleared on the server but whose stored signal time happens to match must be switched on again. A new task has nothing stored to preserve, so it skips the comparison and gets all three properties. Clearing a reminder stays as it is.

`DateTime` equality compares ticks and ignores the kind, so a value that came from the server unchanged matches. If `TaskItem` or the local storage rounds `NextReminder`, which I would still check, the comparison fails and both times are written, which is no worse than today. Tasks already stored locally with the old 09:00 value probably need one fresh inbound pass before they benefit. `ExchangeAccount` only constructs this class with itself as the argument, so nothing changes there.

Tests should pin the snoozed task in both directions, including a send where only the subject differs and the two stored times must survive. They should also cover a missing signal time, a flag that is off while both times are present, a moved reminder that updates both times, and a new task that receives all three properties. The comments beside the fields and the outbound block need to describe the new rule.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// Extended properties in the common MAPI property set, addressed by numeric id;
-        /// GetPropertySet requests them and both conversions read or write them.
+        /// GetPropertySet requests them and both conversions read and write them. The reminder
+        /// time is when the reminder was originally due. The signal time is when it fires next,
+        /// which differs from the reminder time once the reminder has been snoozed.
         /// </summary>
         private static ExtendedPropertyDefinition ReminderSignalTimeProperty = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Common, 0x8560, MapiPropertyType.SystemTime);
         private static ExtendedPropertyDefinition ReminderTimeProperty = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Common, 0x8502, MapiPropertyType.SystemTime);
@@ -147,8 +149,10 @@
                     var taskItem = new TaskItem(composer, account, item.Id.UniqueId, item.Id.ChangeKey);
 
                     // The reminder comes from the extended properties. When a property appears
-                    // more than once, the last matching value wins.
+                    // more than once, the last matching value wins. MinValue has an unspecified
+                    // kind, so a time that is not stored never passes the UTC checks below.
                     var nextReminder = DateTime.MinValue;
+                    var signalTime = DateTime.MinValue;
                     var reminderSet = false;
                     foreach (var extendedProperty in exchangeTask.ExtendedProperties)
                     { 
@@ -160,8 +164,16 @@
                         {
                             nextReminder = (DateTime)extendedProperty.Value;
                         }
+                        else if (extendedProperty.PropertyDefinition.Equals(ReminderSignalTimeProperty))
+                        {
+                            signalTime = (DateTime)extendedProperty.Value;
+                        }
                     }
-                    // NextReminder is set only when the flag is true and the time is UTC;
+                    // The signal time is when the reminder really fires, so it takes precedence
+                    // over the original reminder time, which remains the fallback.
+                    if (signalTime.Kind == DateTimeKind.Utc)
+                        nextReminder = signalTime;
+                    // NextReminder is set only when the flag is true and the chosen time is UTC;
                     // otherwise it keeps whatever TaskItem assigned.
                     if (reminderSet && nextReminder.Kind == DateTimeKind.Utc)
                         taskItem.NextReminder = nextReminder;
@@ -215,13 +227,22 @@
             this.UpdateProperty(task, ItemSchema.Sensitivity, (i, v) => i.Sensitivity = v, ScheduleClassToSensitivity(item.Class));
             this.UpdateProperty(task, TaskSchema.PercentComplete, (i, v) => i.PercentComplete = v, (double)item.PercentComplete);
 
-            // With a reminder, both time properties get NextReminder. Without one, only the flag
-            // is cleared and the stored times stay as they were.
+            // With a reminder, both time properties get NextReminder, unless the stored signal
+            // time already equals it. The times are then left alone, so a snoozed reminder keeps
+            // its original reminder time. Without a reminder, only the flag is cleared and the
+            // stored times stay as they were.
             if (item.HasReminder)
             {
+                var signalTimeUnchanged = !task.IsNew && task.ExtendedProperties.Any(
+                    p => p.PropertyDefinition.Equals(ReminderSignalTimeProperty) &&
+                         object.Equals(p.Value, item.NextReminder));
+
                 task.SetExtendedProperty(IsReminderSetProperty, true);
-                task.SetExtendedProperty(ReminderTimeProperty, item.NextReminder);
-                task.SetExtendedProperty(ReminderSignalTimeProperty, item.NextReminder);
+                if (!signalTimeUnchanged)
+                {
+                    task.SetExtendedProperty(ReminderTimeProperty, item.NextReminder);
+                    task.SetExtendedProperty(ReminderSignalTimeProperty, item.NextReminder);
+                }
             }
             else
             {
